Opening the smoothing level dialog already alters the parent's smoothing settings, before the user has confirmed anything. Settings for channels no longer shown on a y axis are dropped, and blank ones are created for newly shown channels. Pressing Cancel only puts slider levels back, so a user who opens the dialog just to look and cancels can still lose a level chosen earlier for a channel that is temporarily deselected. Cancelling should leave the parent with the same smoothing entries and levels it had before the dialog opened. Confirming with OK should give the same result as today.

The problem is one of timing. The constructor of ChartSmoothLevelViewModel does more than prepare something to display: it edits parent.SmoothingInformation directly. It adds a ChannelSmoothingInfo for each gathered channel that has none, and then it searches for entries whose channel is not among the gathered ones and removes them one by one. By the time the dialog is usable, the parent's collection has already been rewritten, although the user has not agreed to anything.

Cancel does not make up for this. It walks ChannelsForSmoothLevel and calls RollBack on each entry, and its own summary promises that no changes are saved. The entries the constructor removed are not in that sequence, so the loop never reaches them, and rolling back a level cannot put an entry back into a list anyway. The entries the constructor added also stay behind.

A concrete case shows the loss. Suppose the parent holds an entry for channel A at level 3 and one for channel B at level 5, and B is currently not selected for the y axis. Under the present lines, opening the dialog gathers only A, finds B's entry to be without a match and removes it. Cancel rolls A back to 3 and the parent is left with A alone. If B is selected again and the dialog reopened, a fresh ChannelSmoothingInfo is built for it and the 5 is gone. With the new lines the constructor only reads the parent, so after Cancel the parent still holds A at 3 and B at 5.

The opposite case is milder but has the same cause. If the parent holds nothing and channel C is shown, today's constructor adds an entry for C, and it survives Cancel. With the change, C's entry belongs to the dialog alone, and after Cancel the parent's collection is still empty. Nothing is lost for the user in that case, but looking at a dialog should not leave traces.

I could keep the constructor as it is, remember what it added and removed, and undo both in Cancel. I prefer not to. That makes correctness depend on Cancel always running, and a dialog can probably also go away through its window frame without either command. It would also mean restoring removed entries at their old positions. Not adding to or removing from the parent's collection until OK needs no undo of it at all, so every way out other than OK leaves the parent with the entries it had by construction, and only the levels still rely on Cancel rolling them back.

So the dialog gets its own list of entries. For each gathered channel it takes the entry the parent already holds, or builds a new one that only the dialog knows about. Existing entries are shared rather than copied: StartEditing and RollBack already exist to protect the level on them, and a copy would have to be written back on OK, which would need more knowledge of ChannelSmoothingInfo than this class has any reason to hold.

The list also has to be a real list instead of the present deferred query. That query looks entries up in parent.SmoothingInformation each time it is enumerated, which works only because the constructor has put every entry there first. If I merely stopped adding to the parent, the lookup would yield null for new channels and the loops would fail on it. Creating entries inside a deferred query would be worse, since each enumeration would produce different objects and the levels the user sets would vanish. Building the list once gives the view, Cancel and OK the same objects.

I return it as a read-only list. ChannelsForSmoothLevel keeps its IEnumerable type, so code that uses the property compiles as before, but the view now binds to an object that is a list at run time. A grid bound to a modifiable list may offer to add rows; a read-only one does not invite that, and nothing outside this class should be extending the set anyway.

Order and duplicates need care. The entries follow the order of the gathered channels, exactly as the query does now. The same channel can be gathered more than once, and today the query ends with Distinct to merge the entries found for it. The new loop skips a channel that already has an entry in the dialog's list. That check matters most for channels new to the parent, where each pass would otherwise construct a separate ChannelSmoothingInfo and the user would see two rows for one channel.

The hidden flag has to move along with this. At present the loop looks the entry up again in the parent and sets IsHidden on what it finds. An entry the parent does not yet hold would be skipped there, and a new channel shown only on another graph would wrongly appear visible. Setting the flag directly on the dialog's entry covers both kinds. I do not restore the flag on Cancel: it is worked out afresh for every listed entry each time the dialog opens, and it is neither a level nor a choice the user makes.

On OK the parent's collection is brought into line with the dialog: entries whose channel is not listed go, and entries it lacks are added at the end. In the first example OK therefore still leaves only A, just as now. I keep that pruning on purpose, because whether a confirmed dialog should forget deselected channels is a separate question, and the aim here is only that an unconfirmed one does not. The entries to remove are collected before any removal, so the collection is never changed while it is being enumerated.

The position of that step inside OK matters too. Today the collection is already updated when CloseDialog is called, and anything that reacts to the closing may rely on it. I therefore update the collection before closing and leave the smoothing work after it. SmoothLevelChangedForChannels then also finds the new entries in place, which it probably needs in order to read their levels.

One thing remains to be checked elsewhere: whether any code reads parent.SmoothingInformation while the dialog is open and expects an entry for every shown channel. I think this is unlikely to matter, because before the dialog is first opened those entries need not exist either. DefaultYAxisChannel, which many test view models construct for their default graph channels, is not involved and stays as it is.

Tests should pin down the collection itself. With one shown and one deselected channel, constructing the view model must leave both entries present, and Cancel must leave them with their original levels; with a channel new to the parent, Cancel must leave no entry for it. OK on the same setups must drop the deselected entry and add the new one, once only even when the channel is on two graphs. A last check should enumerate ChannelsForSmoothLevel twice and get the same objects, and confirm that a new channel shown only on another graph is marked hidden.

@@ -16,9 +16,11 @@
     public class ChartSmoothLevelViewModel
     {
         /// <summary>
-        /// List of y axis channels to apply smoothing.
-        /// </summary>
-        private IEnumerable<ChannelSmoothingInfo> channelsForSmoothLevel;
+        /// Entries edited by this dialog, one for each y axis channel to apply smoothing. The list
+        /// is built once when the dialog opens. Entries created for it are not held by the parent
+        /// until OK is clicked.
+        /// </summary>
+        private readonly IList<ChannelSmoothingInfo> channelsForSmoothLevel;
 
         /// <summary>
         /// Parent test class
@@ -39,6 +41,10 @@
         /// <summary>
         /// Constructor initialise list of smoothing settings for y axis channels
         /// </summary>
+        /// <remarks>
+        /// No entry is added to or removed from the smoothing information of the parent here; that
+        /// happens only when OK is clicked.
+        /// </remarks>
         /// <param name="vm">The vm.</param>
         /// <param name="gm">The gm.</param>
         public ChartSmoothLevelViewModel(PluginViewModelBase vm, GraphAreaViewModel gm)
@@ -54,24 +60,9 @@
                                                         .ThenBy(f => (f.MergeOrder == null ? 0 : f.MergeOrder.Value))
                                                         .ToList();
             //Initialise collection of items
-            chnlsToSmooth.ForEach(c => { if (!parent.SmoothingInformation.Any(sinf => sinf.Channel.Equals(c.Channel))) { parent.SmoothingInformation.Add(new ChannelSmoothingInfo(c.Channel)); } });
-            // Entries for channels no longer shown are then removed one at a time, searching again
-            // after each removal so the list is never changed while it is being enumerated.
-            var itemToremove = parent.SmoothingInformation.FirstOrDefault(c => !chnlsToSmooth.Any(ch => ch.Channel.Equals(c.Channel)));
-
-            while(itemToremove != null)
-            {
-                parent.SmoothingInformation.Remove(itemToremove);
-
-                itemToremove = parent.SmoothingInformation.FirstOrDefault(c => !chnlsToSmooth.Any(ch => ch.Channel.Equals(c.Channel)));
-            }
-
-            // This query is deferred, so it is run again each time ChannelsForSmoothLevel is
-            // enumerated; it follows the ordering of the gathered channels, and Distinct merges
-            // entries found for the same channel.
-            channelsForSmoothLevel = chnlsToSmooth
-                                            .Select(c => parent.SmoothingInformation.FirstOrDefault(sinf => sinf.Channel.Equals(c.Channel)))
-                                            .Distinct();
+            // The parent is only read for this. Closing the dialog without OK therefore leaves it
+            // with the entries it had, including those for channels which are no longer shown.
+            channelsForSmoothLevel = CreateDialogEntries(chnlsToSmooth);
 
             // Only the channels on this graph area count as visible; entries for channels shown
             // only on other graphs are marked hidden but stay in the list.
@@ -81,11 +72,8 @@
 
             foreach (ChannelSmoothingInfo chnl in this.ChannelsForSmoothLevel)
             {
-                var parentChnl = parent.SmoothingInformation.Find(sinf => sinf.Channel.Equals(chnl.Channel));
-                if(parentChnl != null)
-                {
-                    parentChnl.IsHidden = !selectedChannelsInfo.Contains(chnl.Channel);
-                }
+                // Set on the entry itself, as the parent does not hold newly created entries yet.
+                chnl.IsHidden = !selectedChannelsInfo.Contains(chnl.Channel);
                 // Editing starts for every entry so that Cancel can roll it back and OK can tell
                 // whether its level changed.
                 chnl.StartEditing();
@@ -155,7 +143,9 @@
         private void Cancel(object parameter)
         {
             // Rolling back every entry puts back the level held when editing started, even where a
-            // slider was moved.
+            // slider was moved. The smoothing information of the parent needs no undoing, because
+            // entries are added to it and removed from it only by OK; entries created for this
+            // dialog are simply dropped with it.
             foreach (ChannelSmoothingInfo chnl in this.ChannelsForSmoothLevel)
             {
                 chnl.RollBack();
@@ -169,8 +159,13 @@
         /// <param name="parameter">The parameter.</param>
         private void OK(object parameter)
         {
-            // The dialog closes before the changes are applied, so the smoothing work runs after
-            // it has gone.
+            // The parent takes over the entries of the dialog first, so that anything reacting to
+            // the dialog closing already finds them there.
+            RemoveUnusedEntriesFromParent();
+            AddNewEntriesToParent();
+
+            // The dialog closes before the changed levels are applied, so the smoothing work runs
+            // after it has gone.
             DialogService.MyInstance.CloseDialog(this, true);
             List<ChannelInfo> lst = new List<ChannelInfo>();
             foreach (ChannelSmoothingInfo chnl in this.ChannelsForSmoothLevel)
@@ -188,6 +183,68 @@
 
             this.parent.SmoothLevelChangedForChannels(lst);
         }
+
+        /// <summary>
+        /// Builds the entries edited by the dialog, in the order of the given channels. The
+        /// smoothing information of the parent is read but not changed.
+        /// </summary>
+        /// <param name="axisChannels">The y axis channels to apply smoothing.</param>
+        /// <returns>One entry for each channel.</returns>
+        private IList<ChannelSmoothingInfo> CreateDialogEntries(IEnumerable<AxisChannel> axisChannels)
+        {
+            List<ChannelSmoothingInfo> entries = new List<ChannelSmoothingInfo>();
+            foreach (AxisChannel axisChannel in axisChannels)
+            {
+                // The same channel can be gathered more than once, but it has a single level.
+                if (entries.Any(e => e.Channel.Equals(axisChannel.Channel)))
+                {
+                    continue;
+                }
+
+                // An entry the parent already holds is edited in place, so its current level is
+                // shown and can be rolled back.
+                ChannelSmoothingInfo entry = parent.SmoothingInformation.FirstOrDefault(sinf => sinf.Channel.Equals(axisChannel.Channel));
+                if (entry == null)
+                {
+                    entry = new ChannelSmoothingInfo(axisChannel.Channel);
+                }
+
+                entries.Add(entry);
+            }
+
+            return entries.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Removes the entries for channels no longer shown from the parent.
+        /// </summary>
+        private void RemoveUnusedEntriesFromParent()
+        {
+            // Collected into a separate list first, so the smoothing information is never changed
+            // while it is being enumerated.
+            List<ChannelSmoothingInfo> unusedEntries = parent.SmoothingInformation
+                                                        .Where(sinf => !channelsForSmoothLevel.Any(e => e.Channel.Equals(sinf.Channel)))
+                                                        .ToList();
+
+            foreach (ChannelSmoothingInfo unusedEntry in unusedEntries)
+            {
+                parent.SmoothingInformation.Remove(unusedEntry);
+            }
+        }
+
+        /// <summary>
+        /// Adds the entries created for this dialog to the parent.
+        /// </summary>
+        private void AddNewEntriesToParent()
+        {
+            foreach (ChannelSmoothingInfo entry in channelsForSmoothLevel)
+            {
+                if (!parent.SmoothingInformation.Any(sinf => sinf.Channel.Equals(entry.Channel)))
+                {
+                    parent.SmoothingInformation.Add(entry);
+                }
+            }
+        }
     }
 
     /// <summary>
